The Android login glue treats every dialog failure or cancel reported by the plugin as a failed login. Those plugin events are global and do not say which dialog raised them. So a dialog closing when no login is under way counts as a logout: a second report for a login that has already settled, or any other dialog shown through the same plugin. The auto-login preference gets cleared as if the user had logged out. Dialog failures and cancels should end a login only while a login dialog opened by this class is still awaiting its outcome.

Today the class subscribes five handlers to static events on FacebookAndroidManager. Two of them, OnDialogFail and OnDialogCancel, call OnAuthorized( false ) unconditionally. The existing comment calls this "handled like a failed login, which runs and clears any pending login handler". The comment in PerformLogOut spells out what a false OnAuthorized means here: it fires a pending login handler and clears the auto-login preference. A dialog event therefore does exactly what a logout does on the base side.

That is only right while a login dialog is open. The manager's events are static and carry nothing that ties them to the login dialog. dialogDidFailEvent passes an error string and dialogWasCancelledEvent passes nothing at all. Once a login has settled, through OnAuthSuccess, OnAuthFail, the auto-login shortcut or a logout, a later dialog event has nothing to settle. A logged-in player who dismisses some other plugin dialog would still reach OnAuthorized( false ) and lose their auto-login preference. The same goes for a redundant dialog event that trails an auth event for the same login. Whether other code in the game opens plugin dialogs still has to be checked. The handlers cannot tell either way, and that is the point.

The fix is to track whether a login started by this class is still waiting for its outcome. PerformLogIn sets a private flag just before it calls FacebookAndroid.showLoginDialog. The auto-login branch does not set it, because it settles the login at once through OnAuthorized( true ). A small helper clears the flag and reports whether it was set. The dialog handlers call OnAuthorized( false ) only when that helper says a login was pending. Everything else they do stays as it is, including the log lines.

The auth handlers keep their present behaviour. OnAuthSuccess still calls OnAuthorized(true) and OnAuthFail still calls OnAuthorized(false), both unconditionally. They also clear the flag, so a dialog event arriving after them is ignored. I leave the auth events ungated on purpose. An auth failure means the session really is unusable whether or not a dialog was open. Auth success is the signal the class relies on to finish a login; the existing comment in OnDialogSuccess says so.

PerformLogOut clears the flag before its OnAuthorized( false ). The logout settles any login still in flight, and that call already fires the pending login handler. If the login dialog is still on screen and later reports a cancel, that cancel should not fire a second failure. I extend the comment there to say so.

I considered gating on IsAuthorized() instead, skipping the dialog failure when FacebookAndroid.isSessionValid() is true. That does not work. A cancelled dialog while logged out but with no login in progress would still wrongly reach OnAuthorized( false ). A login dialog cancelled while an older session is still valid would be swallowed, leaving the pending login handler waiting forever. Only an explicit "this class opened the login dialog and has not heard back" state answers the question the handlers need answered.

I also considered unsubscribing the dialog handlers once a login settles and resubscribing in PerformLogIn. That spreads subscription logic across methods and interacts badly with the Init guard. That guard exists precisely to keep one subscription per handler, so a boolean is simpler and keeps subscriptions fixed.

Consider a few examples. The player is logged in, the session is valid and no login is in progress, and a dialog reports a cancel. Today OnDialogCancel calls OnAuthorized( false ), so the base runs its failure path and clears the auto-login preference. With the new lines the helper returns false because the flag was never set, and OnDialogCancel only logs "FACEBOOK LOGIN DIALOG CANCELLED". In the second case, PerformLogIn( false ) shows the login dialog and the player cancels it. The flag is true, the helper returns true and clears it, and OnAuthorized( false ) runs as it does today.

Now suppose the plugin raises authDidFailEvent and then dialogDidFailEvent for the same failed login. Today OnAuthorized(false) runs twice. With the new lines OnAuthFail clears the flag, so OnDialogFail finds nothing pending and the base sees one failure. If the order is reversed, OnDialogFail settles the login and OnAuthFail still reports its failure as before. That matches today's result for that order, since auth failures stay ungated.

Edge cases: calling PerformLogIn again while its dialog is open leaves the flag true, and the first outcome settles it. A successful dialog event never touched OnAuthorized and still does not. The flag starts false, so dialog events before any login are ignored. Nothing public changes. The flag and helper are private, and the constructor call the base makes through Support.CreateObject is unaffected.

Comments have to follow. The file header now says each event becomes a success or failure call, which is no longer true of dialog events outside a login. The PerformLogIn comment should mention that the login is marked pending. The OnDialogFail comment should state the new condition. I place the helper at the end of the class so that the handlers read as a block.

A test should pin down four behaviours with a stubbed base that counts OnAuthorized calls. After PerformLogIn( false ), a dialog cancel gives exactly one false call. A dialog cancel with no login pending gives none. An auth failure followed by a dialog failure gives one. PerformLogOut followed by a dialog cancel gives only the logout's own call.

@@ -1,8 +1,9 @@
 /*
  * Connects the shared login flow to the native Android plugin. Init subscribes to the plugin
  * manager's auth and dialog events and starts the plugin. Login either reuses a valid session or
- * opens the login dialog, and each event becomes a success or failure call to the base
- * OnAuthorized. On success the base asks for the friend list, which a coroutine fetches with an
+ * opens the login dialog. Auth events, and dialog failures or cancels while that login dialog is
+ * still pending, become a success or failure call to the base OnAuthorized; dialog events with
+ * no pending login are ignored. On success the base asks for the friend list, which a coroutine fetches with an
  * FQL web query carrying the session token; it rebuilds the base user list from the JSON rows and
  * then calls the handler back.
  */
@@ -14,6 +15,11 @@
 {
     private bool _isInitialized = false;
 
+    // True from the moment the login dialog is shown until that login is settled by an auth
+    // event, a dialog failure or cancel, or a logout. The plugin's dialog events are global and
+    // do not say which dialog raised them, so only while this is set may they end a login.
+    private bool _isLoginPending = false;
+
     public override bool IsAuthorized()
     {
         return FacebookAndroid.isSessionValid();
@@ -47,14 +53,15 @@
 
     protected override void PerformLogIn( bool __allowAutoLogin )
     {
-        // A valid session with auto login allowed skips the dialog. Otherwise the outcome arrives
-        // later through the subscribed events.
+        // A valid session with auto login allowed skips the dialog. Otherwise the login is marked
+        // pending and its outcome arrives later through the subscribed events.
         if ( __allowAutoLogin && FacebookAndroid.isSessionValid() )
         {
             OnAuthorized( true );           // Already have a valid access token -- proceed strait to onAuth_Success
         }
         else
         {	
+            _isLoginPending = true;
             FacebookAndroid.showLoginDialog(new string[]{"publish_stream", "offline_access"});
         }
     }
@@ -62,7 +69,9 @@
     protected override void PerformLogOut()
     {
         // This runs before the plugin logout so that a pending login handler fires and the
-        // auto-login preference is cleared.
+        // auto-login preference is cleared. Any login still in flight is settled here, so a
+        // cancel event its dialog raises afterwards does not report a second failure.
+        _isLoginPending = false;
         OnAuthorized( false );
         FacebookAndroid.logout();
     }
@@ -75,12 +84,16 @@
     void OnAuthSuccess()
     {
         Debug.Log ("FACEBOOK LOGGED IN");
+        EndPendingLogin();
         OnAuthorized(true);
     }
 
     void OnAuthFail(string error)
     {
         Debug.Log ("FACEBOOK LOGIN ERROR! : " + error );
+        // An auth failure means the session is unusable, so it is reported even when no login
+        // dialog was pending.
+        EndPendingLogin();
         OnAuthorized(false);
     }
 
@@ -88,16 +101,23 @@
     void OnDialogFail(string error)
     {
         Debug.Log ("FACEBOOK LOGIN DIALOG FAIL: " + error );
-        // A failed or cancelled dialog is handled like a failed login, which runs and clears any
-        // pending login handler.
-        OnAuthorized( false );
+        // A failed or cancelled login dialog is handled like a failed login, which runs and clears
+        // any pending login handler. The same event also comes from other plugin dialogs and after
+        // a login has already settled; those must not end the session.
+        if ( EndPendingLogin() )
+        {
+            OnAuthorized( false );
+        }
     }
 
 
     void OnDialogCancel()
     {
         Debug.Log ("FACEBOOK LOGIN DIALOG CANCELLED" );
-        OnAuthorized( false );
+        if ( EndPendingLogin() )
+        {
+            OnAuthorized( false );
+        }
     }
 
     void OnDialogSuccess()
@@ -181,4 +201,12 @@
         }
 
     }
+
+    // Settles the pending login, if any, and reports whether there was one to settle.
+    bool EndPendingLogin()
+    {
+        bool __wasPending = _isLoginPending;
+        _isLoginPending = false;
+        return __wasPending;
+    }
 }
